The countdown label can be stopped but never continued. Stop only pauses it, and the only way to get it going again is to call StartGo with the current remainder. That overwrites the total, throws away the part of a second already counted and restarts the step timing. Because the remainder is worked out from the start time, simply unpausing would also count the stopped time and could finish the count at once. Callers need a way to continue a stopped count, for example a pause menu or a popup. The count should go on from where it stopped, with the time spent stopped left out. Callers should also be able to ask whether the label is paused.

The component counts down by real time. StartGo sets `countDown` and `curCountDown`, and it records `lastTime` and `startTime` from `Time.realtimeSinceStartup`. FixedUpdate then waits until at least `decline` seconds have passed since `lastTime`. On each tick it recomputes `curCountDown = countDown - (int)(lastTime - startTime)`, which is wall time measured from the start. Stop sets `isPause = true` and nothing else. FixedUpdate returns early while `isPause` is set, and it also forces the pause once `curCountDown <= 0`.

Because the remainder always comes from `startTime`, a pause is not really a pause. Any time spent stopped still counts against the total. That doesn't matter today only because nothing can end a Stop except StartGo, and StartGo resets the clock. The whole gap is that there is no resume. `isPause` is private, so a caller can't even flip it back. If one could, the next tick would subtract the stopped time too.

Take a count of 10 started at real time 0. Suppose a tick at 3.0 sets `curCountDown` to 7 and Stop comes at 3.4. If the pause flag were simply cleared at 10.0, the next FixedUpdate would compute 10 - (int)(10.0 - 0) = 0. The label would jump to 0 and callBack would fire, even though only about 3.4 seconds of counting happened. The workaround the code itself suggests is StartGo(curCountDown). That gives 7 again, but it replaces `countDown`, which a caller may read as the original total. It also loses the 0.4 seconds already counted toward the next step, and the next decrement comes a full second later.

My approach is to shift the clock instead of restarting it. Stop records `pauseTime` when it actually pauses a running count. A new Resume adds the stopped span, now minus `pauseTime`, to both `startTime` and `lastTime`, then clears the pause. In the example the span is 6.6, so `startTime` becomes 6.6 and `lastTime` becomes 9.6. The next tick comes at 10.6, which is the same 0.6 seconds later as it would have been without the stop. It gives 10 - (int)(10.6 - 6.6) = 6, and the count carries on from 7 to 6 as if nothing had happened. Shifting both values keeps the step phase and the absolute-time idea intact. FixedUpdate needs no new branches.

Resume must only act after a real mid-count Stop, so I keep a private `isStopped` flag. Stop sets it and records `pauseTime` only when `!isPause && curCountDown > 0`, meaning the count was running with something left. In every case Stop still sets `isPause = true` as it does now. Calling Stop on a finished count, before any StartGo, or a second time in a row then leaves `pauseTime` alone. A double Stop doesn't stretch or shrink the later shift. Resume returns at once unless `isStopped` is set, and it clears the flag before acting. So a second Resume, a Resume while running, or a Resume on a count that reached zero does nothing. The last case matters because FixedUpdate pauses a finished count on its own. Without the flag, Resume would try to restart a count that has already fired callBack. I update the FixedUpdate comment to say that Resume does not revive a finished count.

StartGo clears `isStopped`. If a caller stops a count and then starts a fresh one, a later Resume must not shift the new clock by stale pause time. StartGo already sets `startTime` and `lastTime` fresh, so clearing the flag next to those lines keeps the two in step.

Resume doesn't redraw the label or run stepCallBack. Nothing has changed since the last tick, so the label already shows the right remainder, and the next tick redraws it as usual. Running stepCallBack on Resume would also add a step that never happened, and a caller counting steps would see one too many.

I also add a read-only `IsPaused` property over `isPause`. A pause button needs to know whether to call Stop or Resume, and the field is private. It is true before the first StartGo, after Stop and after the count ends, which is exactly what `isPause` already means. The file header comment gets a sentence about Stop and Resume, so it no longer says only that the count pauses at zero.

Existing callers see no difference. UpdateLabel, the formatting and GetTimeString are untouched. A count of 3 still shows "2" with one step after the first tick, and ends on "0" with three steps and one callBack. The HHMMSS, MMSS and SS forms still print what they print now. Stop still always leaves the component paused.

A test should start a count, let a tick pass, and call Stop. It should then let real time pass beyond the remainder and call Resume. After that it checks that the label keeps its value, that the next tick lowers it by exactly one, and that callBack hasn't fired early. A further test checks that Resume does nothing without a prior Stop, after the count finished, or after a StartGo that followed a Stop. Another checks that `IsPaused` follows Stop, Resume and completion.

@@ -2,7 +2,9 @@
  * Counts down on an NGUI label using real time, so Time.timeScale does not slow it. StartGo sets
  * the total and records the start time. Every decline seconds, FixedUpdate recomputes the
  * remainder from the start time, redraws the label through prefix in the chosen format and runs
- * stepCallBack. It runs callBack once the count reaches zero, which also pauses it.
+ * stepCallBack. It runs callBack once the count reaches zero, which also pauses it. Stop pauses
+ * the count part way and Resume carries on from the same remainder, leaving out the time spent
+ * stopped.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
     public UILabel label;
     private float startTime;
     private float lastTime;
+    //Stop 时记录的时间, Resume 时扣除暂停时长
+    private float pauseTime;
+    //是否由 Stop 中途暂停
+    private bool isStopped = false;
+
+    public bool IsPaused
+    {
+        get { return isPause; }
+    }
 
     void Start()
     {
@@ -47,13 +58,31 @@
         curCountDown = countDown;
         lastTime = Time.realtimeSinceStartup;
         startTime = lastTime;
+        isStopped = false;
         UpdateLabel();
         isPause = false;
     }
 
     public void Stop()
     {
+        if (!isPause && curCountDown > 0)
+        {
+            pauseTime = Time.realtimeSinceStartup;
+            isStopped = true;
+        }
         isPause = true;
+    }
+
+    public void Resume()
+    {
+        // Only a count stopped part way by Stop can continue; a finished count needs StartGo.
+        if (!isStopped) return;
+        isStopped = false;
+        //平移起始时间, 暂停期间不计入倒计时
+        float paused = Time.realtimeSinceStartup - pauseTime;
+        startTime += paused;
+        lastTime += paused;
+        isPause = false;
     }
 
 
@@ -79,7 +108,8 @@
 
     void FixedUpdate()
     {
-        // A count that has reached zero stays paused until StartGo is called again.
+        // A count that has reached zero stays paused until StartGo is called again; Resume does not
+        // restart it.
         if (isPause || curCountDown <= 0)
         {
             isPause = true;
